Images whose element proportions differ from their native ones look blurred. A 400x200 picture shown in a 400x50 element is decoded only 100 pixels wide and then stretched back to 400, although the file holds all the detail. Changing only one dimension of an element can also leave the old, too coarse bitmap in place. Such images should be as sharp as their data allows on both axes, at any zoom, without decoding more pixels than are drawn. Placeholders for undecodable data should follow the same size. Asking for the original source must still return the full, undistorted image.

The symptom starts with how the bitmap is drawn. SetupImage sets the stretch to Fill, so the decoded bitmap is pulled to the element's Width and Height on each axis separately. Nothing there cares about the native proportions of the picture. The decode size, however, is worked out as if the proportions were always kept, and that mismatch is where the detail goes missing.

The cause sits in ComputeRenderingSize. It clamps the wanted width and height to the original size, turns each into a ratio of the original, takes the smaller ratio and applies it to both axes. That is the right rule for fitting a picture inside a box, but the picture is not fitted, it is filled. The axis with the larger ratio therefore ends up with fewer pixels than it is drawn with.

Take an original of 400x200 in a 400x50 element at scale 1. The ratios are 1 and 0.25, so the present result is 100x50. The bitmap is decoded 100 pixels wide and then spread over 400 units, a fourfold horizontal blur. With each axis clamped on its own the result is 400x50, which is exactly what is drawn and still a quarter of the native pixel count.

The other direction behaves the same way. A 200x200 element over that original gives ratios of 0.5 and 1, so today the size is 200x100 and the height is doubled while drawing. Under the new rule it is 200x200. A proportional element of 200x100 yields 200x100 before and after, so ordinary pictures keep the decode size they have.

The smallest possible repair is to take the larger ratio instead of the smaller. That cures the blur and keeps native proportions in the cached bitmap, but it overshoots: the 400x50 element would hold a full 400x200 bitmap, four times the pixels it needs. The decode comment says the bitmap should be no larger than it is drawn, and I want to keep that promise, so I prefer a separate size per axis.

That choice means DecodePixelWidth alone no longer describes the bitmap. With only the width set, WPF derives the height from the native proportions, so a width of 200 would still give a height of 100 for the 200x200 element. I have to set DecodePixelHeight as well. When both are given, WPF decodes to exactly that size without preserving the aspect ratio, which is what a filled element wants.

The cache check in SetupImage has to follow. It compares only the width today, so a bitmap decoded for 200x100 counts as current when the element becomes 200x200: the present rule gives a width of 200 both times, and the coarse bitmap stays. Checking both axes sees 100 against 200 and decodes again. Both UI providers pass the presenter owner's ScaleFactor into this method, so zoom changes go through the same check and benefit equally.

GetOriginalSource is the place where a careless fix would do harm. It reuses the cached bitmap when the native width is close to its DecodePixelWidth. Today the 400x50 case has a cached width of 100, so it fails the test and decodes afresh. After the change the cached width is 400, the test would pass, and the caller would receive a squashed 400x50 bitmap as the original. Requiring the height to match too makes 200 against 50 fail, and the full picture is decoded as it should be.

I put the comparison into one small helper used by both SetupImage and GetOriginalSource, because the two checks must agree on what being decoded at a size means. The tolerance in AreClose stays at less than one unit and simply applies to each axis. Since the stored values are truncated to integers, a bitmap decoded at a fractional size such as 133.7 by 66.9 is stored as 133 by 66 and still counts as current, so drawing it again does not cause a fresh decode.

Setting the two decode properties also belongs in one helper, shared by the real decode and the placeholder. The placeholder is already created with both the width and the height of the rendering size, but records only the width afterwards. If the height stayed unset, the new check would treat every placeholder as out of date. Recording it the same way keeps the two kinds of bitmap on the same footing.

There is one visible side effect for placeholders. When the size can be read but the pixels cannot be decoded, the placeholder takes the rendering size, so in a 200x200 element over a 400x200 original it becomes 200x200 rather than 200x100. It is filled into the element anyway, so it is drawn with less distortion than before.

Very thin elements need a moment of thought. If one axis comes to less than a unit, the integer cast gives 0, and WPF reads 0 as unset and derives that axis from the other one. That is a sensible outcome, and the closeness check still accepts 0 against, say, 0.6, so it does not decode on each pass. I keep the truncation rather than force a minimum of 1. If both axes truncate to 0, both stay unset and the picture is decoded at native size.

When the native size is unknown, the target size is returned as it stands. From then on both axes are passed to the decoder instead of just the width, so the bitmap matches the element's shape directly, and the fill that follows would have produced that shape anyway. The remaining point to check is whether other code reads the element's ImageSource expecting native proportions; such code should probably be asking for the original source instead.

Tests should pin the size rule first: a 400x200 original with targets of 400x50, 200x200, 200x100 and 800x100 should decode at 400x50, 200x200, 200x100 and 400x100. Next, changing the element from 200x100 to 200x200 and setting it up again should give a bitmap with a DecodePixelHeight of 200. Finally, asking for the original source of the 400x50 element should return a bitmap of 400x200 pixels, while an element at native size should hand back its cached bitmap unchanged.

@@ -3,8 +3,10 @@
  * display, and computes the layout and clip geometry for rotated images. InitInternal settles the
  * element's Width and Height from the requested size, the decoded pixel size or a 10-unit
  * fallback, then calls InitializeRawImageData. That path goes through CreateImageSource and
- * ComputeRenderingSize, which decode the bitmap no wider than needed. SetupImage calls the same
- * path again when the zoom-dependent rendering width drifts from the cached DecodePixelWidth.
+ * ComputeRenderingSize, which decode the bitmap no larger than needed on either axis. The two axes
+ * are sized independently, because the bitmap is stretched to fill the element. SetupImage calls
+ * the same path again when the zoom-dependent rendering size drifts from the cached
+ * DecodePixelWidth or DecodePixelHeight.
  * Unreadable or empty input yields a placeholder bitmap instead of an exception for the two
  * exception types caught.
  */
@@ -128,10 +130,10 @@
                 {
                     source.BeginInit();
                     resultBytes = source.SetSourceEx(bytes, ref extension);
-                    // Decoding at the rendering width keeps the bitmap no larger than it is drawn.
-                    // OnLoad reads the whole stream during EndInit, and Freeze makes the bitmap
-                    // immutable.
-                    source.DecodePixelWidth = (int)renderingSize.Width;
+                    // Decoding at the rendering size keeps the bitmap no larger than it is drawn,
+                    // yet sharp on both axes. OnLoad reads the whole stream during EndInit, and
+                    // Freeze makes the bitmap immutable.
+                    SetDecodePixelSize(source, renderingSize);
                     source.CacheOption = BitmapCacheOption.OnLoad;
                     source.EndInit();
                     source.Freeze();
@@ -160,10 +162,11 @@
         }
 
         /// <summary>
-        /// Computes the pixel size at which to decode: the target is the element size times the
-        /// scale factor, clamped per axis to the decoded size and then shrunk uniformly. For
-        /// example, an original of 400x200 with a target of 200x200 gives ratios 0.5 and 1, so the
-        /// result is 200x100.
+        /// Computes the pixel size at which to decode: on each axis, the element size times the
+        /// scale factor, clamped to the decoded size. The proportions of the original are not
+        /// kept, because the bitmap is stretched to fill the element anyway. For example, an
+        /// original of 400x200 with a target of 400x50 gives 400x50, and with a target of 800x100
+        /// it gives 400x100.
         /// </summary>
         private static Size ComputeRenderingSize(byte[] bytes, string extension, Size imageSize, Size scaleFactor)
         {
@@ -176,16 +179,13 @@
                 if (originalSize.Width != 0 && originalSize.Height != 0 && !originalSize.IsEmpty)
                 {
                     // The clamp to the original size means the image is never decoded larger than
-                    // its native pixels.
+                    // its native pixels. Each axis is clamped on its own: a common ratio would
+                    // leave one axis with fewer pixels than it is drawn with whenever the element
+                    // is stretched out of proportion.
                     double correctedWidth = Math.Min(originalSize.Width, widthSpecified);
                     double correctedHeight = Math.Min(originalSize.Height, heightSpecified);
 
-                    double widthRatio = correctedWidth / originalSize.Width;
-                    double heightRatio = correctedHeight / originalSize.Height;
-
-                    double correctRatio = Math.Min(widthRatio, heightRatio);
-
-                    return new Size(originalSize.Width * correctRatio, originalSize.Height * correctRatio);
+                    return new Size(correctedWidth, correctedHeight);
                 }
             }
             // Used when there are no bytes or the decoders cannot read the size, so the target
@@ -195,17 +195,37 @@
 
         private static bool AreClose(double value1, double value2)
         {
-            // DecodePixelWidth is an integer, so widths within one unit of each other count as
-            // equal to avoid needless re-decoding.
+            // DecodePixelWidth and DecodePixelHeight are integers, so lengths within one unit of
+            // each other count as equal to avoid needless re-decoding.
             return Math.Abs(value1 - value2) < 1;
         }
 
+        /// <summary>
+        /// Tells whether the bitmap was decoded at the given size. Both axes have to match, because
+        /// a bitmap decoded for a stretched element can have the right width and the wrong height.
+        /// </summary>
+        private static bool IsDecodedAtSize(BitmapImage source, Size size)
+        {
+            return AreClose(source.DecodePixelWidth, size.Width) &&
+                AreClose(source.DecodePixelHeight, size.Height);
+        }
+
+        /// <summary>
+        /// Writes the rendering size to both decode properties. An axis shorter than one unit
+        /// becomes 0, which WPF treats as unset and derives from the other axis.
+        /// </summary>
+        private static void SetDecodePixelSize(BitmapImage source, Size renderingSize)
+        {
+            source.DecodePixelWidth = (int)renderingSize.Width;
+            source.DecodePixelHeight = (int)renderingSize.Height;
+        }
+
         private static BitmapImage CreateNoImageImageSource(Size renderingSize)
         {
-            // The same width is also written to DecodePixelWidth, so AreClose comparisons against
-            // it behave as they do for a decoded bitmap.
+            // The same size is also written to the decode properties, so IsDecodedAtSize checks
+            // against it behave as they do for a decoded bitmap.
             BitmapImage source = NoImagePlaceholderGenerator.CreatePlaceholder((int)renderingSize.Width, (int)renderingSize.Height);
-            source.DecodePixelWidth = (int)renderingSize.Width;
+            SetDecodePixelSize(source, renderingSize);
             return source;
         }
 
@@ -214,10 +234,11 @@
             if (imageElement.ImageSource != null)
             {
                 Size orignalSourceSize = imageElement.GetOriginalSourceSize();
-                // When the cached bitmap is already at full native width it is reused. Otherwise
-                // the bytes are decoded again without DecodePixelWidth, which yields full
-                // resolution.
-                if (AreClose(orignalSourceSize.Width, imageElement.ImageSource.DecodePixelWidth))
+                // When the cached bitmap is already at full native size on both axes it is reused.
+                // A match in width alone is not enough, since the cached bitmap may be squashed to
+                // the element's proportions. Otherwise the bytes are decoded again without a decode
+                // size, which yields full resolution and the native proportions.
+                if (IsDecodedAtSize(imageElement.ImageSource, orignalSourceSize))
                 {
                     return imageElement.ImageSource;
                 }
@@ -241,18 +262,19 @@
 
         public static void SetupImage(this IImageDocumentElement imageElement, Image image, Size scaleFactor)
         {
-            // The rendering width depends on the current scale factor, for example zoom, so a
-            // scale change can require a fresh decode at a new width.
+            // The rendering size depends on the element's size and on the current scale factor, for
+            // example zoom, so a change of either, even on one axis only, can require a fresh
+            // decode.
             Size renderingSize = ComputeRenderingSize(imageElement.ImageBytes, imageElement.Extension, imageElement.Size, scaleFactor);
 
-            if (imageElement.ImageSource != null && !AreClose(imageElement.ImageSource.DecodePixelWidth, renderingSize.Width))
+            if (imageElement.ImageSource != null && !IsDecodedAtSize(imageElement.ImageSource, renderingSize))
             {
                 string extension = imageElement.Extension;
                 imageElement.InitializeRawImageData(imageElement.ImageBytes, scaleFactor, ref extension);
             }
 
-            // Fill stretches the decoded bitmap to the element's Width and Height, whatever the
-            // decode width was.
+            // Fill stretches the decoded bitmap to the element's Width and Height on each axis
+            // separately, whatever the decode size was.
             image.Stretch = Stretch.Fill;
             image.Source = imageElement.ImageSource;
             image.Width = imageElement.Width;
